The drawing object base class already knows its handles, but it does nothing with them. An object that only supplies handles gets no hit testing, no rubber-band selection and the plain arrow over every handle. The `PointInObject` hook is never called by the base class at all. So every new shape has to reimplement the same handle and bounds logic.

The base class should provide working defaults based on the handles:
- a bounding rectangle;
- hits on handles (only while the object is selected) and on the body, with thin shapes still pickable;
- rubber-band intersection;
- resize cursors that match where each handle sits.

The trace dump should also report the cut state and the bounds.

Today the base class treats its geometry members as empty stubs. `HitTest` always returns -1, `IntersectsWith` always returns false, `GetHandleCursor` always hands back `Cursors.Default`, and `PointInObject` returns false. Nothing in the base calls `PointInObject`, so that protected hook does nothing unless a subclass both overrides it and writes its own `HitTest` to call it. The class summary promises a contract: handles numbered 1 to `HandleCount`, and `HitTest` giving a handle number, 0 for the body or -1 for a miss. The base implements none of that contract.

The pieces needed to honour it are already here. `GetHandle` and `HandleCount` describe where the handles are. `GetHandleRectangle` turns a handle into its 7x7 square. `DrawTracker` already loops over the handles to paint them.

In practice the pointer tool calls `HitTest` on the selected object to decide between resizing a handle and moving the body. The graphics list calls `IntersectsWith` for rubber-band selection. A subclass that forgets either override produces an object the user cannot click or lasso. The rectangle class probably carries its own handle loop over `GetHandleRectangle` for exactly this reason, and every later shape would have to copy it.

So the plan is to make the handles the single source of geometry in the base. First comes a public virtual `GetBounds`, the smallest rectangle holding every handle point. It returns `Rectangle.Empty` when `HandleCount` is zero. It is built with `Rectangle.FromLTRB` from the minimum and maximum coordinates, so `Right` and `Bottom` are the largest handle coordinates themselves. It is virtual because a curve or ellipse may want bounds tighter or looser than its handles. Everything else in the base then derives from it.

The default `HitTest` follows the contract in order. While the object is selected it tries the handles from 1 upward with `GetHandleRectangle(i).Contains(point)` and returns the first match. After that it asks `PointInObject` and returns 0 on a hit, and -1 otherwise. Handles count only when `selected` is true, because the summary on `DrawTracker` says trackers are drawn only for selected objects. An invisible handle on an unselected shape should not turn a click into a resize.

I considered testing handles regardless of selection, as the stub suggests nothing either way. That would make clicking near the corner of an unselected shape start a resize the user never saw offered, so I keep the selection check.

The default `PointInObject` becomes the bounds grown by half a handle on every side. Without that growth, a horizontal line has bounds of height zero, and `Rectangle.Contains` never succeeds on an empty height. The shape would be impossible to pick.

The half-handle value is the 3 that `GetHandleRectangle` already hard-codes. I lift it into a private constant `HandleHalfSize` and use it in both places. The handle square stays `point.X - 3, point.Y - 3, 7, 7`, and its comment about the 7x7 square remains true. Being `const`, the field is not serialized, so saved files and the `BinaryFormatter` round trip in `Clone` are untouched.

`IntersectsWith` defaults to `GetBounds().IntersectsWith(rectangle)`, but returns false straight away when there are no handles. In that case the bounds would be an empty rectangle at the origin, and a lasso through the origin must not select a handle-less object. That keeps today's answer for such objects.

I checked the degenerate cases against how `Rectangle.IntersectsWith` compares. A zero-height bounds at y = 10 still intersects a band spanning y 0 to 20, since the test is `band.Y < bounds.Y + bounds.Height` and `bounds.Y < band.Y + band.Height`, which is 0 < 10 and 10 < 20. So flat shapes can still be lassoed without inflating the bounds here. I deliberately do not inflate, so that a band must really cross the shape.

The default `GetHandleCursor` reads each handle's position against the bounds. A small private helper, `GetEdgeSide`, returns -1 when a coordinate equals the low edge, 1 when it equals the high edge, and 0 otherwise. It also returns 0 when the two edges coincide, so a flat axis never counts as an edge.

From that, the cursor choice is:
- a handle on both a horizontal and a vertical edge is a corner: `Cursors.SizeNWSE` when the two signs agree (top-left, bottom-right) and `Cursors.SizeNESW` when they differ;
- a handle on only one edge gets `SizeWE` or `SizeNS`;
- an interior handle gets `SizeAll`;
- numbers outside 1 to `HandleCount` keep `Cursors.Default`, so asking about the body or a miss behaves as before.

Exact equality is enough here because the bounds are computed from the very same handle points.

Two examples show the difference. Take a subclass with `HandleCount` 2 whose handles are at (0,10) and (100,10), overriding none of these members.

Today, clicking at (50,11) gives -1, and the cursor over handle 1 is the default arrow. With the new lines, handle 1's square is (-3,7,7,7), which spans x -3 to 3 and does not contain (50,11). Handle 2's square spans x 97 to 103, so no handle hit either. The bounds are (0,10,100,0), inflated to (-3,7,106,6). That contains (50,11) because -3 ≤ 50 < 103 and 7 ≤ 11 < 13, so `HitTest` returns 0. For the cursor, handle 1 gives -1 horizontally and 0 vertically, since top equals bottom, so the cursor is `SizeWE`.

For a diagonal from (0,10) to (10,0), handle 1 gives -1 horizontally and +1 vertically. The signs differ, so the cursor is `SizeNESW`.

Callers keep working. The pointer tool's `HitTest` call and the graphics list's `IntersectsWith` call keep their signatures. Shapes that override these members, as the rectangle probably does, see no change, because their overrides replace the base bodies. Only subclasses that relied on the stubs gain behaviour, and that is the point of the change. The rectangle's `Initialize` and `Normalize` are unaffected.

`Dump` gains two trace lines, "Cut = " and "Bounds = ", after the existing "Selected = " line. Overrides that call the base dump will print them too. This is the one visible change to existing output, and the task names it. The class summary gets a sentence saying which defaults come from the handles, so its description stays accurate.

Tests should pin down several things:
- a selected object returns the handle number when clicking inside a handle square, but 0 or -1 at the same point when unselected;
- a zero-height line at y = 10 is hit from three pixels above it to two below it (y = 7 to y = 12), and missed at y = 6 and y = 13;
- an object with no handles still returns -1 from `HitTest`, false from `IntersectsWith`, and `Rectangle.Empty` from `GetBounds`;
- the cursor mapping for an eight-handle rectangle gives the expected diagonal and straight arrows at corners and edge midpoints;
- `GetHandleRectangle` still yields exactly a 7x7 square.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Base of every drawn object. Coordinates are 96-DPI pixels at zoom 1. Handles are numbered
 	/// from 1 to HandleCount; HitTest gives a handle number, 0 for the body or -1 for a miss. The
-	/// events and Parent are not saved.
+	/// events and Parent are not saved. An object that only supplies its handles already gets
+	/// bounds, hit testing, rubber-band selection and resize cursors from them; the rest can be
+	/// overridden where the shape needs something finer.
 	/// </summary>
 	[Serializable]
 	[ComVisible(true)]
@@ -24,6 +26,7 @@
 		}
 
 		#region Member variables
+		private const int HandleHalfSize = 3;
 		private Color color;
 		private float penWidth;
 		private bool selected;
@@ -66,6 +69,47 @@
 		{
 			Trace.WriteLine (GetType ().Name);
 			Trace.WriteLine ("Selected = " + selected.ToString ());
+			Trace.WriteLine ("Cut = " + cut.ToString ());
+			Trace.WriteLine ("Bounds = " + GetBounds ().ToString ());
+		}
+
+		/// <summary>
+		/// The smallest rectangle holding every handle point, or Rectangle.Empty when there are
+		/// no handles. Right and Bottom are the largest handle coordinates themselves.
+		/// </summary>
+		public virtual Rectangle GetBounds ()
+		{
+			if (HandleCount <= 0)
+				return Rectangle.Empty;
+
+			Point first = GetHandle (1);
+			int left = first.X;
+			int top = first.Y;
+			int right = first.X;
+			int bottom = first.Y;
+			for (int i = 2; i <= HandleCount; i++) {
+				Point point = GetHandle (i);
+				left = Math.Min (left, point.X);
+				top = Math.Min (top, point.Y);
+				right = Math.Max (right, point.X);
+				bottom = Math.Max (bottom, point.Y);
+			}
+			return Rectangle.FromLTRB (left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// -1 when the value lies on the low edge, 1 on the high edge, 0 elsewhere or when both
+		/// edges coincide.
+		/// </summary>
+		private static int GetEdgeSide (int value, int low, int high)
+		{
+			if (low == high)
+				return 0;
+			if (value == low)
+				return -1;
+			if (value == high)
+				return 1;
+			return 0;
 		}
 
 		public virtual IDrawObjectEditor GetEditor ()
@@ -78,9 +122,28 @@
 			return new Point (0, 0);
 		}
 
+		/// <summary>
+		/// A resize cursor chosen from where the handle sits on the bounds: corners get a diagonal
+		/// arrow, the middle of an edge a straight one, anything else the move cursor. Numbers
+		/// outside 1 to HandleCount get the default cursor.
+		/// </summary>
 		public virtual Cursor GetHandleCursor (int handleNumber)
 		{
-			return Cursors.Default;
+			if (handleNumber < 1 || handleNumber > HandleCount)
+				return Cursors.Default;
+
+			Rectangle bounds = GetBounds ();
+			Point point = GetHandle (handleNumber);
+			int horizontal = GetEdgeSide (point.X, bounds.Left, bounds.Right);
+			int vertical = GetEdgeSide (point.Y, bounds.Top, bounds.Bottom);
+
+			if (horizontal != 0 && vertical != 0)
+				return horizontal == vertical ? Cursors.SizeNWSE : Cursors.SizeNESW;
+			if (horizontal != 0)
+				return Cursors.SizeWE;
+			if (vertical != 0)
+				return Cursors.SizeNS;
+			return Cursors.SizeAll;
 		}
 
 		/// <summary>
@@ -89,11 +152,23 @@
 		public virtual Rectangle GetHandleRectangle (int handleNumber)
 		{
 			Point point = GetHandle (handleNumber);
-			return new Rectangle (point.X - 3, point.Y - 3, 7, 7);
-		}
-
+			return new Rectangle (point.X - HandleHalfSize, point.Y - HandleHalfSize, 2 * HandleHalfSize + 1, 2 * HandleHalfSize + 1);
+		}
+
+		/// <summary>
+		/// Handles are tried first, in order, but only while the object is selected, because
+		/// only then are they drawn; then the body through PointInObject.
+		/// </summary>
 		public virtual int HitTest (Point point)
 		{
+			if (selected) {
+				for (int i = 1; i <= HandleCount; i++) {
+					if (GetHandleRectangle (i).Contains (point))
+						return i;
+				}
+			}
+			if (PointInObject (point))
+				return 0;
 			return -1;
 		}
 
@@ -103,9 +178,14 @@
 			penWidth = 1;
 		}
 
+		/// <summary>
+		/// True when the rubber band overlaps the bounds. Objects without handles never match.
+		/// </summary>
 		public virtual bool IntersectsWith (Rectangle rectangle)
 		{
-			return false;
+			if (HandleCount <= 0)
+				return false;
+			return GetBounds ().IntersectsWith (rectangle);
 		}
 
 		public virtual void Move (int deltaX, int deltaY)
@@ -125,9 +205,17 @@
 		{
 		}
 
+		/// <summary>
+		/// By default the body is the bounds grown by half a handle on every side, so that thin
+		/// or flat shapes can still be picked.
+		/// </summary>
 		protected virtual bool PointInObject (Point point)
 		{
-			return false;
+			if (HandleCount <= 0)
+				return false;
+			Rectangle area = GetBounds ();
+			area.Inflate (HandleHalfSize, HandleHalfSize);
+			return area.Contains (point);
 		}
 
 		public void SetCutState (bool value)
